The controller tests only check part of the behaviour. The CompactFlash controller is tested for visibility, but its values are never copied into the dialog and back. The "only if higher version" branch, taken when downgrades are not allowed, is never exercised. Nothing checks that the user directory path survives when copying stays on. Commissioning is checked only for visibility, not for what it stores. Choosing a non-default identification type is not covered either. The test file should cover these paths so that a regression in any of them fails a test.

The file drives three controllers, NetworkSettingsController, UsbSettingsController and CompactFlashSettingsController, against one FakeSettingsDialog. The first test checks only which sections ConfigureElementVisibility turns on. The second test does one USB round trip through InitializeValue and UpdateSettings. The third test checks that the network controller keeps the target identification, and that picking the first type resets it to "Default".

The coverage has clear holes, and each one lines up with a branch the controllers must have. The USB round trip starts with AllowDowngrade = true. So only the "only if different version" side of the version radio group is ever checked, and the opposite mapping could break silently. The USB round trip also switches CopyUserDirectory off, so only the clearing of PathToExtendedUserFiles is pinned. The path that keeps the directory is untested. The CompactFlash controller is built only for its visibility test, and its InitializeValue and UpdateSettings are never called.

The third test leaves another gap. It selects IdentificationTypes[0] and checks that the value is cleared and locked. It never checks the other direction: choosing a real identification type should make the value editable again, and the typed value should be stored. Commissioning is also only a visibility test. Target identification is the one section shown there, so the values it writes back matter most in that mode, and nothing checks them.

There is a weaker spot inside the USB round trip itself. It sets KeepPvValues, ForceReboot, IgnoreVersion and AllowInitialInstallation to true, and then checks that the settings come back true. It never checks that these fields were false after InitializeValue. If the controller simply turned them on, the test would still pass. I want to check that they start false, given a TransferSettingsWrapper that leaves FlagPV, FlagReboot, IgnoreVersion and AllowInitialTransfer at their defaults. The same test changes neither ExecuteExitInit nor the version radio group. So after UpdateSettings, FlagExitInit and AllowDowngrade should still be true. Checking that shows that untouched fields survive the round trip rather than being reset.

I considered turning the first test into a theory that runs over all three controllers. The expected values differ per controller and per flag, though, so the table would be harder to read than the plain facts already there. Instead I extend the existing facts and add focused new ones, in the style the file already uses. I also stay inside the members the file already touches. Those are the dialog properties it reads and writes, ClickOk, Result, the three controller constructors with their commissioning flag, and the properties of TransferSettingsWrapper and SymedorSpecificParameters already named.

In the visibility test I add checks to the network and CompactFlash blocks. The network controller outside commissioning should also show the advanced section and the target identification. The third test depends on the network controller's identification handling, so the section must be there. CompactFlash should show the basic section but not the target identification, like USB. These are small additions, but they turn "some sections are on" into a fuller picture per type.

A new fact covers the downgrade-off branch together with keeping the user directory. It starts from AllowDowngrade = false and a path of "/data/user" with OverwriteUserFiles = false. Under the current tests, that input is never fed in. With the new test, the dialog should show OnlyInstallIfHasHigherVersion true and OnlyInstallIfHasDifferentVersion false. That is the mirror of the existing comment's expectation. CopyUserDirectory should come up true, because a path is present, as in the existing test. After ClickOk and UpdateSettings with nothing changed, AllowDowngrade should still be false, the path should still be "/data/user", and OverwriteUserFiles should still be false.

A CompactFlash round-trip fact starts with FlagPV = true and an identifier of "Host=" / "plc1". KeepPvValues should be true after initialisation. Then I turn KeepPvValues off and IgnoreVersion on, click OK and update. FlagPV should become false, IgnoreVersion true, Result true, and IdentifierName null. The null matches what the existing comment says about USB: the USB controller clears the identification, unlike the network one. I state in the test comment that CompactFlash is expected to behave like USB here. That is an expectation about the controller that still has to be confirmed against its code, and the test is exactly where that confirmation belongs.

The third test is extended after its "Default" check. I pick IdentificationTypes[1] and expect IdentificationValueEditable to be true. Then I type "plc2" into IdentificationValue and update. IdentifierName should now equal that type's InternalValue and IdentifierValue should be "plc2". This makes the lock-and-clear behaviour two-sided. I compare against the InternalValue of the chosen entry rather than a literal. That avoids assuming the order of the five offered types, beyond the first being the default the existing test already relies on.

The commissioning fact builds a NetworkSettingsController with true and calls ConfigureElementVisibility before InitializeValue, as the dialog would. Given "Mac=" and "00-11-22-33-44-55", the selected type's InternalValue should be "Mac=". After UpdateSettings the parameters should still hold both values. That pins that hiding the update sections in commissioning does not disturb the one section that stays visible.

On edge cases: the new facts each use a fresh dialog, controller, settings and parameters. No state leaks between them, which matters because the fake plays every section at once. I keep the existing checks unchanged and only add to them. That includes the null field of OnlyPartitioningCheckbox for CompactFlash, which the comment explains. I also keep the existing comments true. The header comment grows by one sentence listing the newly covered paths, and no earlier comment becomes false.

If any of these expectations does not match a controller, the failing test will point at exactly one branch: the version mapping, the user-path handling, the CompactFlash identifier clearing, the editable flag, or commissioning. That kind of localised failure is what the file lacks today.

@@ -3,7 +3,8 @@
  * ConfigureElementVisibility decides which sections show. InitializeValue copies a
  * TransferSettingsWrapper and SymedorSpecificParameters into the dialog, and UpdateSettings copies
  * the dialog's values back. The round trip is checked by changing the fake's properties between
- * those two calls.
+ * those two calls. Every controller type, both version radio branches, the kept and cleared user
+ * directory and the commissioning mode are each covered by at least one round trip.
  */
 using SYMEDOR.Dialogs.ProjectInstallation.Parameter;
 using SYMEDOR.Dialogs.ProjectInstallation.SettingsDialogs.Controller;
@@ -27,6 +28,8 @@
         var network = new FakeSettingsDialog();
         new NetworkSettingsController(network, false).ConfigureElementVisibility();
         Assert.True(network.BasicVisible);
+        Assert.True(network.AdvancedVisible);
+        Assert.True(network.TargetIdentificationVisible);
         Assert.True(network.RestrictionsVisible);
         // Network shows every restriction checkbox, while USB limits the section to the
         // partitioning one. CompactFlash never calls that method, so its field stays null.
@@ -39,6 +42,8 @@
 
         var compactFlash = new FakeSettingsDialog();
         new CompactFlashSettingsController(compactFlash, false).ConfigureElementVisibility();
+        Assert.True(compactFlash.BasicVisible);
+        Assert.False(compactFlash.TargetIdentificationVisible);
         Assert.False(compactFlash.RestrictionsVisible);
         Assert.Null(compactFlash.OnlyPartitioningCheckbox);
     }
@@ -62,6 +67,12 @@
         Assert.True(dialog.ExecuteExitInit);
         Assert.True(dialog.ConsistentInstallation);
         Assert.False(dialog.InstallationDuringTaskOperation);
+        // Flags left at their defaults in the settings start off in the dialog, so the true values
+        // checked after the round trip can only come from the dialog changes below.
+        Assert.False(dialog.KeepPvValues);
+        Assert.False(dialog.ForceReboot);
+        Assert.False(dialog.IgnoreVersion);
+        Assert.False(dialog.AllowInitialInstallation);
         Assert.True(dialog.CopyUserDirectory);
         // AllowDowngrade set to true is expected to show as "only if different version", not "only
         // if higher".
@@ -91,6 +102,9 @@
         Assert.False(settings.FlagConsistent);
         Assert.True(settings.IgnoreVersion);
         Assert.True(settings.AllowInitialTransfer);
+        // Values the dialog did not touch come back unchanged.
+        Assert.True(settings.FlagExitInit);
+        Assert.True(settings.AllowDowngrade);
         // With CopyUserDirectory off, the user path is cleared to null while OverwriteUserFiles
         // keeps its earlier true. The USB controller also clears IdentifierName, unlike the
         // network controller tested below.
@@ -119,5 +133,73 @@
         controller.UpdateSettings(new TransferSettingsWrapper(), parameters);
         // That first type is stored under the name "Default".
         Assert.Equal("Default", parameters.IdentifierName);
+
+        // Any other type unlocks the value again, and the typed value is stored under that type.
+        dialog.IdentificationType = dialog.IdentificationTypes[1];
+        Assert.True(dialog.IdentificationValueEditable);
+        dialog.IdentificationValue = "plc2";
+        controller.UpdateSettings(new TransferSettingsWrapper(), parameters);
+        Assert.Equal(dialog.IdentificationTypes[1].InternalValue, parameters.IdentifierName);
+        Assert.Equal("plc2", parameters.IdentifierValue);
+    }
+
+    [Fact]
+    public void DowngradeOffShowsOnlyIfHigherAndTheUserDirectoryIsKept()
+    {
+        var settings = new TransferSettingsWrapper { AllowDowngrade = false };
+        var parameters = new SymedorSpecificParameters { PathToExtendedUserFiles = "/data/user", OverwriteUserFiles = false };
+        var dialog = new FakeSettingsDialog();
+        var controller = new UsbSettingsController(dialog, false);
+
+        controller.InitializeValue(settings, parameters);
+
+        Assert.True(dialog.OnlyInstallIfHasHigherVersion);
+        Assert.False(dialog.OnlyInstallIfHasDifferentVersion);
+        Assert.True(dialog.CopyUserDirectory);
+
+        dialog.ClickOk();
+        controller.UpdateSettings(settings, parameters);
+
+        Assert.False(settings.AllowDowngrade);
+        Assert.Equal("/data/user", parameters.PathToExtendedUserFiles);
+        Assert.False(parameters.OverwriteUserFiles);
+    }
+
+    [Fact]
+    public void CompactFlashValuesRoundTripAndDropTheTargetIdentification()
+    {
+        var settings = new TransferSettingsWrapper { FlagPV = true };
+        var parameters = new SymedorSpecificParameters { IdentifierName = "Host=", IdentifierValue = "plc1" };
+        var dialog = new FakeSettingsDialog();
+        var controller = new CompactFlashSettingsController(dialog, false);
+
+        controller.InitializeValue(settings, parameters);
+        Assert.True(dialog.KeepPvValues);
+
+        dialog.KeepPvValues = false;
+        dialog.IgnoreVersion = true;
+        dialog.ClickOk();
+        controller.UpdateSettings(settings, parameters);
+
+        Assert.True(dialog.Result);
+        Assert.False(settings.FlagPV);
+        Assert.True(settings.IgnoreVersion);
+        // Like the USB controller, CompactFlash is expected to clear the identification.
+        Assert.Null(parameters.IdentifierName);
+    }
+
+    [Fact]
+    public void CommissioningNetworkSettingsStillStoreTheTargetIdentification()
+    {
+        var parameters = new SymedorSpecificParameters { IdentifierName = "Mac=", IdentifierValue = "00-11-22-33-44-55" };
+        var dialog = new FakeSettingsDialog();
+        var controller = new NetworkSettingsController(dialog, true);
+        controller.ConfigureElementVisibility();
+        controller.InitializeValue(new TransferSettingsWrapper(), parameters);
+
+        Assert.Equal("Mac=", dialog.IdentificationType.InternalValue);
+        controller.UpdateSettings(new TransferSettingsWrapper(), parameters);
+        Assert.Equal("Mac=", parameters.IdentifierName);
+        Assert.Equal("00-11-22-33-44-55", parameters.IdentifierValue);
     }
 }
